Dragging the mouse over the scope draws a gray selection rectangle, but letting go of the button does nothing with it. The selection disappears and the view stays the same. On a busy trace there is no way to look closely at a short stretch of time or a small range of values. Releasing a drag over the plot area should zoom every axis in on the selected region, and repeated drags should zoom further. The axis labels should follow the visible ranges, and traces should stay inside the plot area. A double-click should restore the full view, and callers should be able to reset the view and ask whether it is zoomed.

The control already tracks a drag in full. OnMouseDown records MouseDownPoint and MouseCurrentPoint. OnMouseMove redraws a gray rectangle through DrawDragSelection once the pointer has moved more than 15 pixels on either axis. OnMouseUp stores MouseUpPoint, draws the rectangle once more, invalidates and resets MouseDownPoint to (0, 0). MouseUpPoint is assigned and then never read. The selection is purely cosmetic, so the natural next step is to make it select something.

What it should select follows from how the control maps data to pixels. GetPointOnGraph places X at AxisRect.Left + 1 + (dataPt.X - XAxis.AxisMin) * xScaleFactor. It places Y at AxisRect.Bottom - (dataPt.Y - yAxis.AxisMin) * yAxis.ScaleFactor. DrawAxes derives xScaleFactor and the three Y ScaleFactor values from AxisRect and the full AxisMin to AxisMax ranges. Zooming therefore means changing which part of each range is stretched across AxisRect.

I could write new AxisMin and AxisMax values into GraphInfo. That would destroy the caller's configuration. The caller builds GraphInfo once as a ScopeGraphRecord with its own axis records, and a reset would then have nothing to return to. It would also silently change LabelInterval's meaning. So I keep the visible window separate. It is stored as four fractions of the full range: zoomLeft and zoomRight for X, and zoomBottom and zoomTop shared by all three Y axes. A fraction of 0 means AxisMin and 1 means AxisMax.

Fractions suit this control because the three Y axes have independent ranges but share one pixel height. A rectangle dragged over the plot covers the same fraction of the height for every series, so one pair of fractions zooms all three consistently. Per-axis data values would need three times the bookkeeping and could drift apart. A small helper, ZoomedValue, turns a fraction into a data value for any AxisRecord as AxisMin + fraction * (AxisMax - AxisMin).

ApplyDragZoom converts the drag into fractions. It first builds the normalized selection rectangle from the two points, so the drag can go in any direction, just as DrawDragSelection already allows. It then intersects that rectangle with AxisRect. Pixel offsets become fractions of the current view. Y is measured up from AxisRect.Bottom because screen Y grows downward. Those fractions are then mapped into the existing window, so a second drag zooms further into the first rather than starting over.

Two guards keep this sane. A selection smaller than MinZoomDragPixels (10 pixels) in either direction after clipping is ignored. That covers a plain click, the clicks of a double-click, and drags that miss the plot. A resulting window narrower than MinZoomSpan (0.001) of the full range is also refused, which keeps the scale factors finite and the labels meaningful. OnMouseUp calls ApplyDragZoom only when MouseDownPoint is not empty, which matches the existing "empty means no drag" convention. The existing Invalidate that follows then repaints the new view.

Applying the zoom at paint time is where care is needed. Callers and the existing code must see no difference in the full view. The file cannot tell whether AxisMin, LabelInterval and ScaleFactor are float or int. So I leave the existing expressions as they are and put the zoom on top of them. xScaleFactor keeps its formula and is then divided by (zoomRight - zoomLeft). In the full view that is division by 1.0F, which is exact, so the public field still means pixels per X unit on screen. The Y ScaleFactor stored in GraphInfo keeps its full-range meaning. GetPointOnGraph divides it by (zoomTop - zoomBottom) and offsets by ZoomedValue(yAxis, zoomBottom), which equals AxisMin exactly when the fraction is 0.

Take the rectangle (50, 10, 200, 100), so Bottom is 110 and Right is 250, with X running from -10 to 10 and a hypothetical Y1 from -5 to 5. Today xScaleFactor is 200 / 20 = 10, and a point at X = 0 lands at 50 + 1 + 10 * 10 = 151. A drag from (100, 30) to (200, 80) gives X fractions (100 - 50) / 200 = 0.25 and (200 - 50) / 200 = 0.75. It gives Y fractions (110 - 80) / 100 = 0.3 and (110 - 30) / 100 = 0.8. The visible X range becomes -5 to 5, and Y1 becomes -2 to 3. xScaleFactor becomes 10 / 0.5 = 20, and X = 0 lands at 51 + (0 + 5) * 20 = 151. That is the same centre, now twice as spread out. The Y1 scale goes from 100 / 10 = 10 to 10 / 0.5 = 20, and Y = -2 lands on the bottom edge at 110.

The labels must follow the window, or they would lie. DrawXAxesLabels and the three loops in DrawYAxesLabels compute AxisMin + i * LabelInterval. That only matches the data when LabelInterval fits the full range, and it certainly cannot fit a zoomed one. AxisLabelValue returns exactly that expression when not zoomed. While zoomed, it spreads values evenly from the low to the high end of the visible range over NumberOfLabels - 1 steps, matching the evenly spread ticks. With five X labels in the example, that gives -5, -2.5, 0, 2.5 and 5.

A single label also needs care, because the step would divide by zero. With NumberOfLabels of 1, the helper returns the low end. Zoomed values are rarely round numbers. X labels switch from "0.0" to "0.0##", and Y labels from ToString() to "0.###" only while zoomed, so the full view prints exactly as now.

Clipping follows from zooming. In the full view, traces that leave their axis range already spill outside AxisRect, and I do not want to change that appearance unasked. While zoomed, most of every trace lies outside the window and would be drawn across the labels and the rest of the control. DrawLineGraph therefore saves the Graphics state, intersects the clip with AxisRect only when zoomed, and restores the state afterwards. This needs System.Drawing.Drawing2D for GraphicsState and CombineMode, so that import joins the using list.

Getting back out matters as much as getting in. A double-click calls ResetZoom through an OnDoubleClick override. Control normally enables the standard double-click style, and SetStyle here touches only the buffering and painting styles. ResetZoom is public, and so is IsZoomed, marked Browsable(false) like the existing title properties. That way the owning form can offer its own reset or show state. DrawTitles writes a short hint in the top-right corner of the plot while zoomed, so the user knows the view is not the full one. RemoveAllPoints deliberately leaves the zoom alone. The data scope clears and refills its series on each update, and resetting there would throw the user's zoom away on every refresh.

Several comments describe behaviour that now shifts, and I rewrite them. These are the class header about dragging, the DrawAxes scale-factor note, the "only the X-axis name is drawn" remark, the X-label paragraph, the GetPointOnGraph mapping notes, and the OnMouseUp remark about the repaint. The worked example in GetPointOnGraph stays valid and is now labelled as the full view.

Tests should pin several things down. With no drag, the mapping and label values are unchanged. A drag across the middle half of the rectangle used above yields X labels from -5 to 5. A drag smaller than 10 pixels, or wholly outside AxisRect, leaves IsZoomed false. Two nested drags compose, and ResetZoom restores IsZoomed to false. Adding an empty point array to series 2 still leaves S2DataValid false, and the control still paints without touching series[0].

@@ -4,11 +4,13 @@
  * GraphInfo. Callers fill the series through AddPoints, which also flags them valid, and empty
  * them with RemoveAllPoints. Each paint recomputes the pixel scale factors from AxisRect and the
  * axis ranges, then draws the frame, X title, labels and traces in that order. AxisRect and
- * GraphInfo must be set before the control paints. Dragging with the mouse draws a gray selection
- * rectangle straight onto the screen.
+ * GraphInfo must be set before the control paints. Dragging a rectangle over the plot area zooms
+ * every axis in on the selected part, drawing a gray selection rectangle straight onto the screen
+ * while the drag lasts; a double-click returns to the full axis ranges.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -59,6 +61,19 @@
         private Point MouseDownPoint;
         private Point MouseUpPoint;
         private Point MouseCurrentPoint;
+
+        // Visible part of every axis as fractions of its full range (0 = AxisMin, 1 = AxisMax).
+        // X uses zoomLeft and zoomRight; all three Y axes share zoomBottom and zoomTop, so the
+        // series stay aligned with one another while zoomed.
+        private float zoomLeft = 0.0F;
+        private float zoomRight = 1.0F;
+        private float zoomBottom = 0.0F;
+        private float zoomTop = 1.0F;
+
+        // A selection smaller than this in either direction, in pixels, is treated as a click.
+        private const int MinZoomDragPixels = 10;
+        // Smallest visible fraction of an axis range, which keeps the scale factors finite.
+        private const float MinZoomSpan = 0.001F;
 
 		public ScopeGraphControl()
 		{
@@ -100,6 +115,15 @@
 		{
 			get { return yAxisName; }
 			set { yAxisName = value; }
+		}
+
+		/// <summary>
+		/// True while a drag has zoomed the view in on part of the axis ranges.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsZoomed
+		{
+			get { return zoomLeft != 0.0F || zoomRight != 1.0F || zoomBottom != 0.0F || zoomTop != 1.0F; }
 		}
 		#endregion
 
@@ -151,15 +175,32 @@
             S3DataValid = false;
         }
 
+        /// <summary>
+        /// Returns to the full axis ranges after a drag zoom. Clearing the points keeps the zoom,
+        /// so a refreshed trace is still shown over the same part of the axes.
+        /// </summary>
+        public void ResetZoom()
+        {
+            zoomLeft = 0.0F;
+            zoomRight = 1.0F;
+            zoomBottom = 0.0F;
+            zoomTop = 1.0F;
+            Invalidate();
+        }
+
 		private void DrawAxes(Graphics g)
 		{
             Pen axisPen = new Pen(axesColor);
             Brush backgroundBrush = new SolidBrush(Color.Black);
 
-            // Scale factors are pixels per data unit; for example, an AxisRect height of 200 with
-            // Y1 running from -5 to 5 gives 20. They must be set before DrawLineGraph runs, which
-            // the call order in OnPaint ensures.
+            // Scale factors are pixels per data unit over the full axis ranges; for example, an
+            // AxisRect height of 200 with Y1 running from -5 to 5 gives 20. They must be set
+            // before DrawLineGraph runs, which the call order in OnPaint ensures. xScaleFactor
+            // also takes in the X zoom, so it stays the on-screen scale; the Y zoom is applied in
+            // GetPointOnGraph so that the ScaleFactor stored in GraphInfo keeps its full-range
+            // meaning.
             xScaleFactor = AxisRect.Width / (GraphInfo.XAxis.AxisMax - GraphInfo.XAxis.AxisMin);
+            xScaleFactor /= (zoomRight - zoomLeft);
             if (S1DataValid)
             { GraphInfo.Y1Axis.ScaleFactor = AxisRect.Height / (GraphInfo.Y1Axis.AxisMax - GraphInfo.Y1Axis.AxisMin); }
 
@@ -190,8 +231,9 @@
 			Brush strBrush = new SolidBrush(textColor);
 
 			SizeF titleSize;
-			// Only the X-axis name is drawn. It is centred under the plot area by subtracting half
-			// its measured width and placed 20 pixels below the bottom edge.
+			// Apart from the zoom note below, only the X-axis name is drawn. It is centred under
+			// the plot area by subtracting half its measured width and placed 20 pixels below the
+			// bottom edge.
 			titleSize = g.MeasureString(xAxisName, font);
 			int xOffset = (int)(titleSize.Width / 2);
 
@@ -199,6 +241,17 @@
 			y = AxisRect.Bottom + 20;
 			x = AxisRect.Left + (AxisRect.Width / 2);
 			g.DrawString(xAxisName, font, strBrush, x - xOffset, y);
+
+			// While zoomed, a note in the top right corner of the plot area says how to get back
+			// to the full view.
+			if (IsZoomed)
+			{
+				Brush hintBrush = new SolidBrush(axesColor);
+				string hint = "Zoomed - double-click to reset";
+				titleSize = g.MeasureString(hint, font);
+				g.DrawString(hint, font, hintBrush, AxisRect.Right - titleSize.Width - 3, AxisRect.Top + 3);
+				hintBrush.Dispose();
+			}
 
 			font.Dispose();
 			strBrush.Dispose();
@@ -214,24 +267,26 @@
             Font font = new Font(Font.FontFamily, Font.Size);
             Brush strBrush = new SolidBrush(textColor);
             
-            // Ticks are spread evenly across the width, while label values step by LabelInterval
-            // from AxisMin. Labels therefore match the data only when (NumberOfLabels - 1) *
-            // LabelInterval equals the axis range. For example, a width of 300 with 4 labels puts
-            // ticks 100 pixels apart.
+            // Ticks are spread evenly across the width. In the full view, label values step by
+            // LabelInterval from AxisMin, so they match the data only when (NumberOfLabels - 1) *
+            // LabelInterval equals the axis range. While zoomed, the values are spread evenly
+            // over the visible range instead, because LabelInterval no longer fits it. For
+            // example, a width of 300 with 4 labels puts ticks 100 pixels apart.
             float xInterval = (float)AxisRect.Width / (GraphInfo.XAxis.NumberOfLabels - 1);
             float y = AxisRect.Bottom;
             
             for (int i = 0; i < GraphInfo.XAxis.NumberOfLabels; i++)
             {
                 x = AxisRect.Left + (int)(i * xInterval);
-                xLabel = GraphInfo.XAxis.AxisMin + (i * GraphInfo.XAxis.LabelInterval);
-                // Each label is shown with one decimal place, centred on its tick and drawn 3
-                // pixels below the bottom edge.
-                labelSize = g.MeasureString(xLabel.ToString("0.0"), font);
+                xLabel = AxisLabelValue(GraphInfo.XAxis, i, zoomLeft, zoomRight);
+                // Each label is shown with one decimal place, or up to three while zoomed,
+                // centred on its tick and drawn 3 pixels below the bottom edge.
+                string labelText = xLabel.ToString(IsZoomed ? "0.0##" : "0.0");
+                labelSize = g.MeasureString(labelText, font);
                 xOffset = (int)(labelSize.Width / 2);
 
                 g.DrawLine(pen, x, AxisRect.Bottom - 2, x, AxisRect.Bottom + 2);
-                g.DrawString(xLabel.ToString("0.0"), font, strBrush, x - xOffset, y + 3);
+                g.DrawString(labelText, font, strBrush, x - xOffset, y + 3);
             }
 
             pen.Dispose();
@@ -263,12 +318,15 @@
                 for (int i = 0; i < GraphInfo.Y1Axis.NumberOfLabels; i++)
                 {
                     y = AxisRect.Bottom - (int)(i * yInterval);
-                    yLabel = GraphInfo.Y1Axis.AxisMin + (i * GraphInfo.Y1Axis.LabelInterval);
-                    labelSize = g.MeasureString(yLabel.ToString(), font);
+                    // While zoomed, the values follow the visible part of the range and are
+                    // rounded to three decimal places.
+                    yLabel = AxisLabelValue(GraphInfo.Y1Axis, i, zoomBottom, zoomTop);
+                    string labelText = IsZoomed ? yLabel.ToString("0.###") : yLabel.ToString();
+                    labelSize = g.MeasureString(labelText, font);
                     x = AxisRect.Left - ((int)labelSize.Width + 5);
 
                     g.DrawLine(tickPen, AxisRect.Left - 2, y, AxisRect.Left + 2, y);
-                    g.DrawString(yLabel.ToString(), font, textBrush1, x, y - 9);
+                    g.DrawString(labelText, font, textBrush1, x, y - 9);
                 }
             }
 
@@ -281,12 +339,13 @@
                 for (int i = 0; i < GraphInfo.Y2Axis.NumberOfLabels; i++)
                 {
                     y = AxisRect.Bottom - (int)(i * yInterval);
-                    yLabel = GraphInfo.Y2Axis.AxisMin + (i * GraphInfo.Y2Axis.LabelInterval);
-                    labelSize = g.MeasureString(yLabel.ToString(), font);
+                    yLabel = AxisLabelValue(GraphInfo.Y2Axis, i, zoomBottom, zoomTop);
+                    string labelText = IsZoomed ? yLabel.ToString("0.###") : yLabel.ToString();
+                    labelSize = g.MeasureString(labelText, font);
                     x = AxisRect.Left - ((int)labelSize.Width + 35);
 
                     g.DrawLine(tickPen, AxisRect.Left - 2, y, AxisRect.Left + 2, y);
-                    g.DrawString(yLabel.ToString(), font, textBrush2, x, y - 9);
+                    g.DrawString(labelText, font, textBrush2, x, y - 9);
                 }
             }
 
@@ -298,12 +357,13 @@
                 for (int i = 0; i < GraphInfo.Y3Axis.NumberOfLabels; i++)
                 {
                     y = AxisRect.Bottom - (int)(i * yInterval);
-                    yLabel = GraphInfo.Y3Axis.AxisMin + (i * GraphInfo.Y3Axis.LabelInterval);
-                    labelSize = g.MeasureString(yLabel.ToString(), font);
+                    yLabel = AxisLabelValue(GraphInfo.Y3Axis, i, zoomBottom, zoomTop);
+                    string labelText = IsZoomed ? yLabel.ToString("0.###") : yLabel.ToString();
+                    labelSize = g.MeasureString(labelText, font);
                     x = AxisRect.Right + 5;
 
                     g.DrawLine(tickPen, AxisRect.Right - 2, y, AxisRect.Right + 2, y);
-                    g.DrawString(yLabel.ToString(), font, textBrush3, x, y - 9);
+                    g.DrawString(labelText, font, textBrush3, x, y - 9);
                 }
             }
 
@@ -316,12 +376,24 @@
 
         private void DrawLineGraph(Graphics g)
         {
+            // While zoomed, most of each trace lies outside the visible ranges, so drawing is
+            // clipped to the plot area. The full view is drawn without clipping.
+            GraphicsState state = null;
+            if (IsZoomed)
+            {
+                state = g.Save();
+                g.SetClip(AxisRect, CombineMode.Intersect);
+            }
+
             if (S1DataValid)
             { DrawLineSeries(Series1, GraphInfo.Y1Axis, g, colourOne); }
             if (S2DataValid)
             { DrawLineSeries(Series2, GraphInfo.Y2Axis, g, colourTwo); }
             if (S3DataValid)
             { DrawLineSeries(Series3, GraphInfo.Y3Axis, g, colourThree); }
+
+            if (state != null)
+            { g.Restore(state); }
         }
 
         /// <summary>
@@ -353,13 +425,16 @@
         private PointF GetPointOnGraph(PointF dataPt, AxisRecord yAxis)
         {
             PointF dot = new PointF();
-            // X is offset by XAxis.AxisMin, which lands on the left edge as the first X label does.
-            // The +1 keeps the trace off the left border.
-            dot.X = AxisRect.Left + 1 + ((dataPt.X - GraphInfo.XAxis.AxisMin) * xScaleFactor);
-            // Y is flipped because screen Y grows downward, so AxisMin maps to the bottom edge.
-            // For example, with Left 50, Bottom 250, X min 0, xScaleFactor 2, Y min -5 and
-            // ScaleFactor 10, point (10, 3) maps to (71, 170).
-            dot.Y = AxisRect.Bottom - ((dataPt.Y - yAxis.AxisMin) * yAxis.ScaleFactor);
+            // X is offset by the left end of the visible X range, which is XAxis.AxisMin in the
+            // full view, so it lands on the left edge as the first X label does. The +1 keeps the
+            // trace off the left border.
+            dot.X = AxisRect.Left + 1 + ((dataPt.X - ZoomedValue(GraphInfo.XAxis, zoomLeft)) * xScaleFactor);
+            // Y is flipped because screen Y grows downward, so the bottom of the visible Y range
+            // (AxisMin in the full view) maps to the bottom edge. ScaleFactor covers the full
+            // range, so it is divided by the visible fraction of it. For example, in the full
+            // view with Left 50, Bottom 250, X min 0, xScaleFactor 2, Y min -5 and ScaleFactor
+            // 10, point (10, 3) maps to (71, 170).
+            dot.Y = AxisRect.Bottom - ((dataPt.Y - ZoomedValue(yAxis, zoomBottom)) * yAxis.ScaleFactor / (zoomTop - zoomBottom));
             
             return dot;
         }
@@ -396,9 +471,15 @@
         {
             base.OnMouseUp(e);
             MouseUpPoint = new Point(e.X, e.Y);
+            // A drag that covers enough of the plot area zooms in on it; a plain click leaves the
+            // view as it is.
+            if (!MouseDownPoint.IsEmpty)
+            {
+                ApplyDragZoom(MouseDownPoint, MouseUpPoint);
+            }
             // Invalidate only queues a repaint, so the reset of MouseDownPoint that follows still
             // takes effect before OnPaint runs. The repaint then clears the selection rectangle
-            // instead of redrawing it.
+            // instead of redrawing it, and shows the new view after a zoom.
             DrawDragSelection();
             Invalidate();
             MouseDownPoint.X = 0;
@@ -447,6 +528,75 @@
             selectionPen.Dispose();
             g.Dispose();
         }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            ResetZoom();
+        }
+
+        /// <summary>
+        /// Narrows the visible window to the part of the plot area covered by the rectangle
+        /// between two points. Selections that are too small, or that miss the plot area, are
+        /// ignored.
+        /// </summary>
+        private void ApplyDragZoom(Point start, Point end)
+        {
+            // Only the part of the selection that lies over the plot area counts.
+            Rectangle selection = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            selection.Intersect(AxisRect);
+            if (selection.Width < MinZoomDragPixels || selection.Height < MinZoomDragPixels)
+            { return; }
+
+            // Pixel positions become fractions of the current view. Screen Y grows downward, so
+            // the bottom of the selection gives the lower Y fraction.
+            float left = (float)(selection.Left - AxisRect.Left) / AxisRect.Width;
+            float right = (float)(selection.Right - AxisRect.Left) / AxisRect.Width;
+            float bottom = (float)(AxisRect.Bottom - selection.Bottom) / AxisRect.Height;
+            float top = (float)(AxisRect.Bottom - selection.Top) / AxisRect.Height;
+
+            // The fractions are mapped into the current window, so repeated drags zoom further.
+            float xSpan = zoomRight - zoomLeft;
+            float ySpan = zoomTop - zoomBottom;
+            if (xSpan * (right - left) < MinZoomSpan || ySpan * (top - bottom) < MinZoomSpan)
+            { return; }
+
+            float newLeft = zoomLeft + left * xSpan;
+            float newRight = zoomLeft + right * xSpan;
+            float newBottom = zoomBottom + bottom * ySpan;
+            float newTop = zoomBottom + top * ySpan;
+
+            zoomLeft = newLeft;
+            zoomRight = newRight;
+            zoomBottom = newBottom;
+            zoomTop = newTop;
+        }
+
+        /// <summary>
+        /// Data value at the given fraction of an axis's full range; 0 gives AxisMin.
+        /// </summary>
+        private float ZoomedValue(AxisRecord axis, float fraction)
+        {
+            return axis.AxisMin + fraction * (axis.AxisMax - axis.AxisMin);
+        }
+
+        /// <summary>
+        /// Value of label i. The full view steps by LabelInterval from AxisMin; a zoomed view
+        /// spreads the labels evenly between the low and high fractions of the range.
+        /// </summary>
+        private float AxisLabelValue(AxisRecord axis, int i, float low, float high)
+        {
+            if (!IsZoomed)
+            { return axis.AxisMin + (i * axis.LabelInterval); }
+
+            float viewMin = ZoomedValue(axis, low);
+            float viewMax = ZoomedValue(axis, high);
+            if (axis.NumberOfLabels < 2)
+            { return viewMin; }
+
+            return viewMin + i * (viewMax - viewMin) / (axis.NumberOfLabels - 1);
+        }
         #endregion
     }
 }
